When an avatar category cell ends up wrong on the main menu, nothing in the console says why. A category name the cell does not recognize quietly gets no localization key, a Show All click with nobody listening does nothing, and a cell with no row views hides its avatars without complaint. Please have these cases produce clear console warnings that name the category, without flooding the log as cells are reused during scrolling. An optional per-cell trace of binds and clicks, off by default, would also help. What players see must not change.

The cell has several ways to go wrong that leave no trace. The clearest is in SetupLocalizedAvatarTitle: names are matched exactly, and anything that falls through to the default branch returns null. The comment above the method says so openly, including for an empty name. Nothing at that point tells a developer that a category has just lost its localization key, so the only symptom is whatever the title happens to look like on screen.

The second silent case is the click. OnShowAllButtonClicked uses a null-conditional Invoke, so when OnShowAllClicked has no handler the click simply vanishes. The player sees a button that does nothing, and a developer cannot tell whether the button failed to fire, the handler was never assigned, or the handler ran and ignored the category. Those are three different investigations, and one console line separates them.

The third is a cell whose rowCellViews array is empty. The hasData flag at the top of both SetData overloads looks only at data.avatars.Count, so a category with avatars counts as having data however many rows exist to display them. By the header comment, the empty state is shown only when the category has no avatars, so such a cell probably shows neither avatars nor the empty state. That is a prefab mistake worth naming.

Take a concrete name. "Recently Avatars" returns "AVATARRECENTLY" today and still does afterwards, with no message. "Recent Avatars" reaches the default branch and returns null today in complete silence. With the new code it still returns null, but the first time it appears the console carries a warning that quotes 'Recent Avatars' and says that matching is exact and case-sensitive. Quoting matters, because a stray trailing space is otherwise hard to spot.

Frequency is the main design concern. Cells are reused, so the same category can be bound many times as someone scrolls, and a warning on every bind would bury everything else. I keep a static set of problems already reported and only log when Add returns true. A per-instance set would be simpler to reason about, but each pooled cell would then repeat the same complaint about the same category.

The set holds prefixed strings, "title:" or "rows:" followed by the category name, so an unknown title does not suppress a missing-rows warning for the same category. A null name is harmless here, since concatenation treats it as empty. It does mean that null and empty share one entry, which is fine because both lead to the same null key and the same advice.

The static set has one cost. If the editor is configured to enter play mode without reloading the domain, the set survives from one session to the next and a known problem is not repeated until the next reload. I accept that, since the warning has already been given once in that editor session. In a normal player run the set starts empty and grows by at most two entries for each distinct faulty category.

For the click I do not limit the warning. A click is a deliberate act, so one message per click is proportionate and confirms that the button itself works. I also check at click time and not during SetData. The avatar panel calls SetData on a cell and then assigns OnShowAllClicked, so a check during binding would complain about a fresh cell that is about to be wired correctly.

Beyond the warnings, a trace of ordinary binds is useful when a cell shows the wrong content, but it is far too noisy to leave on. I put it behind a serialized bool that defaults to false, so existing prefabs stay quiet. A compile-time symbol would also work, but it would switch on every cell at once and need a recompile, whereas an inspector toggle can be set on a single prefab or a live instance.

The trace reports the data type, avatar count, row view count and starting index, plus how many rows are filled, left empty, and how many avatars are not shown. With the example in the SetData comment, three row views, two avatars and startingIndex 6, it says 2 filled, 1 left empty and 0 not shown. With five avatars and the same rows it says 3, 0 and 2. The last figure is not a fault, since Show All presumably exists for the remainder, so it stays out of the warnings.

I call the reporting at the top of each overload, before anything is assigned. If an unassigned reference then throws partway through, the trace already identifies the category being bound, which it could not do from the end of the method. That position means it must not introduce a failure of its own, so the row count treats a null rowCellViews as zero. Both overloads go through the same helper, with nameof telling the two data types apart.

Nothing else about the cell moves. Both signatures are the same, rowCellViews stays public for the panel that iterates over it, and OnShowAllClicked still receives the stored category name. Splitting the null-conditional call into an explicit check and an Invoke gives the same outcome for callers. Each message passes the cell as the context object, so selecting it in the console highlights the offending instance. The comments on the delegate and on the title lookup need to mention the warnings.

A test should bind an unknown category twice and expect exactly one warning while the key remains null, then bind a known one and expect none. It should invoke the button with no handler and expect a warning, and with a handler expect the category name and silence. An empty row array with one avatar should warn, and with zero avatars should not. Because the set is static, each test needs its own category name, otherwise the order in which tests run would decide which one sees the message.

@@ -3,8 +3,11 @@
  * for its own data type. It sets the title text and a localization key chosen from the category
  * name. It shows the empty-state container and disables Show All when the category has no avatars.
  * It then gives each row view one avatar or null. The category name is stored so that a Show All
- * click can report it through OnShowAllClicked.
+ * click can report it through OnShowAllClicked. Unknown category names, missing row views and
+ * unhandled Show All clicks are written to the console as warnings, and an optional trace
+ * describes every bind and click.
  */
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using Elrenex.Core.Localization.Runtime;
 using TORREBEX.UI.Features.MainMenu.Datas;
@@ -21,9 +24,21 @@
         [SerializeField] private LocalizedTextMeshPro _localizedTitle;
         [SerializeField] private Button _btnShowAll;
         private AvatarCategoryGridData _categoryData;
-        /// <summary>
-        /// Raised with the stored category name when Show All is clicked, and skipped when no
-        /// handler is assigned.
+
+        private const string LogPrefix = "[AvatarCategoriesCellView]";
+
+        /// <summary>
+        /// Problems already written to the console. It is shared by all cells, because the scroller
+        /// reuses them and would otherwise repeat the same warning on every bind.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        [Tooltip("Writes a console line for every bind and Show All click of this cell.")]
+        [SerializeField] private bool _logBindings;
+
+        /// <summary>
+        /// Raised with the stored category name when Show All is clicked. When no handler is
+        /// assigned the click is skipped and a warning is logged.
         /// </summary>
         public ShowAllDelegate OnShowAllClicked;
         [SerializeField] private GameObject _containerNoData;
@@ -41,6 +56,8 @@
         /// </summary>
         public void SetData(AvatarCategoryGridData data, int startingIndex, AvatarSelectedDelegate selected)
         {
+            ReportBinding(nameof(AvatarCategoryGridData), data.categoryName, data.avatars.Count, startingIndex);
+
             var hasData = data.avatars.Count > 0;
 
 
@@ -74,6 +91,8 @@
 
         public void SetData(ProfileAvatarGridData data, int startingIndex, AvatarSelectedDelegate selected)
         {
+            ReportBinding(nameof(ProfileAvatarGridData), data.categoryName, data.avatars.Count, startingIndex);
+
             var hasData = data.avatars.Count > 0;
 
 
@@ -102,12 +121,67 @@
 
         private void OnShowAllButtonClicked()
         {
-            OnShowAllClicked?.Invoke(_categoryName);
+            if (OnShowAllClicked == null)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Show All was clicked for '{_categoryName}' but no handler is assigned.",
+                    this);
+                return;
+            }
+
+            if (_logBindings)
+            {
+                Debug.Log($"{LogPrefix} Show All clicked for '{_categoryName}'.", this);
+            }
+
+            OnShowAllClicked.Invoke(_categoryName);
+        }
+
+        /// <summary>
+        /// Warns once per category when there are avatars but no row views to show them, and traces
+        /// the bind when _logBindings is on. It runs before the cell is filled, so the trace is
+        /// there even if filling the cell throws.
+        /// </summary>
+        private void ReportBinding(string sourceType, string categoryName, int avatarCount, int startingIndex)
+        {
+            var rowCount = rowCellViews != null ? rowCellViews.Length : 0;
+
+            if (rowCount == 0 && avatarCount > 0 && ReportedProblems.Add("rows:" + categoryName))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Category '{categoryName}' has {avatarCount} avatar(s) but the cell has no row views to show them.",
+                    this);
+            }
+
+            if (!_logBindings)
+            {
+                return;
+            }
+
+            var filledRows = Mathf.Min(avatarCount, rowCount);
+            Debug.Log(
+                $"{LogPrefix} Binding '{categoryName}' ({sourceType}): {avatarCount} avatar(s), " +
+                $"{rowCount} row view(s), starting index {startingIndex}, {filledRows} filled, " +
+                $"{rowCount - filledRows} left empty, {avatarCount - filledRows} not shown.",
+                this);
+        }
+
+        /// <summary>
+        /// Warns once per category name that has no localization key.
+        /// </summary>
+        private void ReportUnknownTitle(string categoryName)
+        {
+            if (ReportedProblems.Add("title:" + categoryName))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} No localization key for category '{categoryName}'. Names are matched exactly and case-sensitively.",
+                    this);
+            }
         }
 
         /// <summary>
         /// Matches the exact, case-sensitive English titles to localization keys. Any other name,
-        /// including an empty one, returns null.
+        /// including an empty one, is reported once and returns null.
         /// </summary>
         private string SetupLocalizedAvatarTitle(string categoryName)
         {
@@ -124,6 +198,7 @@
                 case "Recently Avatars":
                     return "AVATARRECENTLY";
                 default:
+                    ReportUnknownTitle(categoryName);
                     return null;
             }
 
